The Grand Sumo bonus does not say when the server leaves out a combination's chips. Missing chips come through as 0, which looks like a real value, and an explicit null makes building the model fail. The reward's amount and fsMode already become -1 in both cases, and the chips parsing looks as if it means to do the same. Missing or null chips should be reported as -1, in the start list and in the free-spins reward alike. Responses that do carry chips must give the same results as today.

The builder reads chips in two places. BuildStartDto parses the info text of each preview combination it visits and adds the chips to the start list. BuildClickDto parses the info of the first complete combination and puts its chips into the one-element list of the free-spins reward. Both use JsonConvert.DeserializeAnonymousType with the template new {chips = -1}, so the code reads as if -1 were the result when the server sends no chips.

That reading is wrong, because DeserializeAnonymousType uses the template only to infer a type. Json.NET then builds a new instance through the anonymous type's constructor, and a constructor parameter with no matching JSON property gets the default of its type. For an int that default is 0, so the -1 in the template never reaches the result. The reward parsing already takes this into account: amount and fsMode are declared as int?, and the ?? operators supply -1 afterwards. Its comment says that this is done for missing and null values.

An explicit null is worse for chips. The property is a plain int, and Json.NET cannot convert null to an int, so it throws a JsonSerializationException and no model is built at all. For amount and fsMode the same null is harmless, because int? accepts it and the ?? operator replaces it. Two kinds of field in the same response therefore follow different rules, although both templates carry the same -1.

Take a preview response with four combinations. Suppose combination 3 has the info {"chips":50}, combination 2 has {}, and combination 1 has {"chips":10}. The loop runs from index 3 down to index 1, so today the start list is 50, 0, 10. With the new parsing it is 50, -1, 10. If combination 2 has {"chips":null} instead, BuildStartDto throws today, and with the new parsing it also returns 50, -1, 10.

On the click side, take a complete combination whose info is {} and whose reward info has an amount but no fsMode. Today the reward gets -1 for fsMode and a list holding 0.0 for chips. So one absent value is recognisable and the other looks like a genuine zero. Afterwards both are -1, with the chips entry stored as -1.0 because the list holds doubles. When the info is {"chips":20}, the list holds 20.0 before and after.

The direct repair would be to make chips nullable in both templates and add ?? -1 twice. That works, but the rule would then exist in two copies, and the present code shows how easily such a rule is applied to one field and forgotten for another. I prefer a single private method, ReadChips, which takes the info text and returns the final int. I also give the -1 a name, MissingValue, so that chips, amount and fsMode all use the same fallback.

Once chips are read by a method, the body of the complete branch in BuildClickDto is mostly reward construction. I move that into BuildFreeSpinsReward, which takes the combination, so that the loop only has to find the first complete one and stop. The new method still reads the reward info before the combination info, and it passes the constructor arguments in the same order. The loop and its break stay, so only the first complete combination counts, and the reward remains null when none is complete.

I considered small payload classes whose fields start at -1. They would handle a missing property, but an explicit null would still need a nullable field and a fallback, so the initial values would gain little. The anonymous types also have an advantage that I want to keep: the code constructs them itself, so their constructors do not depend on reflection alone to stay in the build. I therefore keep DeserializeAnonymousType and write (int?)null in the templates, which no longer suggests a default that is never applied.

ReadChips takes a string rather than a combination object. The preview and the play responses are separate DTOs, and all that the parsing needs from either is the info text. Each call site keeps its own info.ToString(), so a combination whose info is null still fails there as it does now. I leave initWinAmount, betValue and totalBetValue as plain doubles. Their templates say 0.0, which is also what a missing value yields, so nothing misleading needs correcting there.

A missing chips value must not shorten the start list. Its entries are probably matched to on-screen choices by position, so dropping one would shift the others. The entry therefore stays in place as -1, and I say so in the comment above the loop. It still has to be checked that the code displaying the start list treats -1 sensibly, since until now it would have received 0 there. GrandSumoBonusConfiguration creates the builder with bonusGameData only, and the constructor keeps that signature.

Tests should pin down the start list for present, missing and null chips at a middle index, including the reversed order and the unchanged length. For the click model they should cover the same three chips cases, and also an amount and fsMode that are missing or null, which must still give -1. A chips value of 0 sent explicitly deserves its own case, because it must stay 0 and remain distinct from a missing value. One more case should have two complete combinations, to confirm that the first one still supplies the reward.

@@ -4,7 +4,8 @@
  * selected item's id and, from the first complete combination, builds a free-spins reward carrying
  * the stored BonusGameData, the reward info fields and that combination's chips. Combination info
  * and reward info are parsed from their JSON text with Newtonsoft's anonymous-type
- * deserialization.
+ * deserialization. A chips, amount or fsMode value that is missing or null in that text is
+ * reported as -1.
  */
 namespace BRITEVEX.ChooseFsModeBonus.GrandSumo.Builders
 {
@@ -24,6 +25,9 @@
 
     public class GrandSumoBonusDataBuilder : IMinigameDataBuilder<BonusGameApiPreviewDto, BonusGameApiPlayDto, ChooseFsModeBonusStartModel, ChooseFsModeBonusClickModel>
     {
+        // Stands in for chips, amount and fsMode when the server sends no value for them.
+        private const int MissingValue = -1;
+
         private readonly BonusGameData _bonusGameData;
 
         #region
@@ -36,15 +40,11 @@
 
             // Walks from the last combination down to index 1, so combination 0 is never read and
             // the list comes out reversed. With 4 combinations it holds the chips of combinations
-            // 3, 2 and 1; with 0 or 1 combinations it stays empty.
+            // 3, 2 and 1; with 0 or 1 combinations it stays empty. A combination without chips
+            // keeps its place in the list as MissingValue.
             for (int index = response.combinations.Length - 1; index > 0; index--)
             {
-                var combinationInfo = JsonConvert.DeserializeAnonymousType(
-                    response.combinations[index].info.ToString(),
-                    new {chips = -1}
-                );
-
-                data.Add(combinationInfo.chips);
+                data.Add(ReadChips(response.combinations[index].info.ToString()));
             }
 
             return new ChooseFsModeBonusStartModel(MiniGameStartState.WaitingForClick, data);
@@ -62,35 +62,7 @@
                 // is complete, the reward stays null and the click model is built with null.
                 if (combination.complete)
                 {
-                    // amount and fsMode are nullable in the template so that a missing or null
-                    // value can fall back to -1 through the ?? operators below.
-                    var rewardInfo = JsonConvert.DeserializeAnonymousType(
-                        combination.rewards[0].info.ToString(),
-                        new {amount = (int?)-1, initWinAmount = 0.0, betValue = 0.0, fsMode = (int?)-1, totalBetValue = 0.0}
-                    );
-
-                    var combinationInfo = JsonConvert.DeserializeAnonymousType(
-                        combination.info.ToString(),
-                        new {chips = -1}
-                    );
-
-                    // chips is widened from int to double to fill the one-element list.
-                    bonusFreeSpinsRewardDataDto = new BonusFreeSpinsRewardDataDto(
-                        _bonusGameData,
-                        rewardInfo.amount ?? -1,
-                        rewardInfo.fsMode ?? -1,
-                        null,
-                        rewardInfo.initWinAmount,
-                        rewardInfo.betValue,
-                        BonusFreeSpinsRewardDataTypes.AddFreeSpins,
-                        0,
-                        new List<double>
-                        {
-                            combinationInfo.chips
-                        },
-                        rewardInfo.totalBetValue,
-                        1
-                    );
+                    bonusFreeSpinsRewardDataDto = BuildFreeSpinsReward(combination);
 
                     break;
                 }
@@ -100,6 +72,40 @@
             return new ChooseFsModeBonusClickModel(MiniGameClickState.PlayAnimation,
                 bonusFreeSpinsRewardDataDto, selectedItemId, response.combinations.Length);
         }
+
+        private BonusFreeSpinsRewardDataDto BuildFreeSpinsReward(CombinationDto combination)
+        {
+            // amount and fsMode are nullable in the template so that a missing or null value can
+            // fall back to MissingValue through the ?? operators below.
+            var rewardInfo = JsonConvert.DeserializeAnonymousType(
+                combination.rewards[0].info.ToString(),
+                new {amount = (int?)null, initWinAmount = 0.0, betValue = 0.0, fsMode = (int?)null, totalBetValue = 0.0}
+            );
+
+            // chips is widened from int to double to fill the one-element list.
+            return new BonusFreeSpinsRewardDataDto(
+                _bonusGameData,
+                rewardInfo.amount ?? MissingValue,
+                rewardInfo.fsMode ?? MissingValue,
+                null,
+                rewardInfo.initWinAmount,
+                rewardInfo.betValue,
+                BonusFreeSpinsRewardDataTypes.AddFreeSpins,
+                0,
+                new List<double> {ReadChips(combination.info.ToString())},
+                rewardInfo.totalBetValue,
+                1
+            );
+        }
+
+        // The template only supplies the property name and type; its value is never used as a
+        // default. The fallback for missing or null chips is therefore applied after parsing.
+        private static int ReadChips(string infoText)
+        {
+            var combinationInfo = JsonConvert.DeserializeAnonymousType(infoText, new {chips = (int?)null});
+
+            return combinationInfo.chips ?? MissingValue;
+        }
         #endregion
     }
 }
